Reading or writing a parameter's current text by address and instance only works when the parameter is held in an EDDStringDataObject. If the address leads to an EDDStringEUCDataObject, the call fails with an exception, although it is a perfectly good text parameter. GetValueString and the String form of SetValue should handle both kinds of string, whether the parameter is found as a tree node or as a parameter attribute. If the object found is no string at all, the call should log the address and instance as an error instead of throwing; the read then returns an empty string.

The String form of SetValue and GetValueString both assume that whatever sits at the address is an EDDStringDataObject. Each has two arms, one for a node found in the tree and one for an attribute under "$.Parameters.", and in all four places the object is cast with "as" to that one type and used straight away. The result of the cast is never looked at, so an object of another type silently becomes null and the failure shows up one step later.

For an EDDStringEUCDataObject that is the wrong outcome. It is a text parameter whose value is a String, just like the plain kind. In the setter the null goes on to the typed SetValue overload, which probably fails on its first access to the object. In the getter the null goes to CheckArgument, and if that tolerates it, reading obj.Value throws a NullReferenceException at the latest. The caller learns nothing about which address was involved.

The comment above the setter presents this as a restriction: it says only EDDStringDataObject targets are written and points to GetDataObjectEDDString or SetDefaultValue for EUC strings. Neither is a real substitute for setting a text by address, since one name speaks of fetching an object and the other of a default. More importantly, the restriction is not enforced in any orderly way; it just ends in an exception. I would rather lift it than document it better, and the comment has to change along with the behaviour.

The fix is to look at the type before casting. In the setter I test for EDDStringDataObject, then for EDDStringEUCDataObject, and hand the object to the matching typed overload. Going through those overloads, instead of assigning the value here, keeps whatever rule they apply for comparing and subscribing in one place. In the getter I make the same distinction, call CheckArgument on the properly typed object and then read its Value, so an EUC read is registered in the calculation context in the same way as a plain one.

Take an address whose node holds an EDDStringEUCDataObject with the text "Tank 1", and a call that sets "Tank 2". Today the cast yields null and the typed overload for plain strings receives that null, so nothing is stored and the call most likely ends in an exception. With the type test, the second branch matches and the EUC overload receives the object together with "Tank 2". Reading "Tank 1" from the same address today fails on the null; afterwards GetValueString returns "Tank 1".

One alternative is a separate pair of methods for EUC strings. That would push the decision onto callers, who would need to know how the device description declares each text before they could touch it. Both kinds carry a String, so the address-based call can settle the question itself without any signature changing. A derived class such as DeviceGetterSetter, which makes calls of the form SetValue(value, v), keeps compiling against the same overloads.

The order of the tests matters a little. I check for EDDStringDataObject first because every object the present cast accepts must keep taking exactly that path. I do not know offhand whether the two string types are related by inheritance, and with this order I do not need to: anything that works today matches the first test, and the EUC branch only sees objects that currently turn into null.

That leaves objects that are neither kind of string, for example an EDDU16DataObject reached by a mistyped address, or a node that yields no "Value" object at all. Those also become null today and fail the same way. Since the type is now being examined anyway, I end each chain with LogError, which receives the address and instance and so makes the mistake traceable. The setter then writes nothing, and the getter returns its initial empty string. This is a visible change for anyone who relied on the exception, which seems unlikely, but it belongs in the description of the change.

The attribute arm needs the same treatment as the node arm. Fixing only the node side would make the outcome depend on how the parameter happens to be found, which a caller has no reason to care about. There the type tests sit inside the existing check that the attribute is not null, so the separate else arm for a missing attribute remains as it is. In the node arm the "Value" object is fetched once into an IDataObjectBase and then tested, so there is only one call to GetDataObject, as now.

Tests should cover both methods against both arms: a plain string and an EUC string, each written and read back, with the EUC cases being the ones that fail today. A further case should place a numeric object at the address and confirm that the setter leaves it unchanged, that the getter returns "", and that the error log names the address and instance. It is also worth pinning that a plain string still behaves as before in both arms, because that is the path existing callers use.

@@ -619,8 +619,8 @@
 		}
 
 		/// <summary>
-		/// Writes only to EDDStringDataObject targets; EUC strings are reached through
-		/// GetDataObjectEDDString or SetDefaultValue instead.
+		/// Writes to plain and EUC string objects alike; a target of any other type is logged, not
+		/// written.
 		/// </summary>
 		public void SetValue(String address, UInt16 instance, String value)
 		{
@@ -628,16 +628,37 @@
 
 			if (node != null)
 			{
-				EDDStringDataObject obj = node.GetDataObject("Value") as EDDStringDataObject;
-				SetValue(obj, value);
-			}
-			else
-			{
-				IAttribute attr = FindDataObject("$.Parameters." + address);
-				if (attr != null)
-				{
-					EDDStringDataObject obj = attr as EDDStringDataObject;
-					SetValue(obj, value);
+				IDataObjectBase obj = node.GetDataObject("Value");
+				if (obj is EDDStringDataObject)
+				{
+					SetValue(obj as EDDStringDataObject, value);
+				}
+				else if (obj is EDDStringEUCDataObject)
+				{
+					SetValue(obj as EDDStringEUCDataObject, value);
+				}
+				else
+				{
+					LogError(address, instance);
+				}
+			}
+			else
+			{
+				IAttribute attr = FindDataObject("$.Parameters." + address);
+				if (attr != null)
+				{
+					if (attr is EDDStringDataObject)
+					{
+						SetValue(attr as EDDStringDataObject, value);
+					}
+					else if (attr is EDDStringEUCDataObject)
+					{
+						SetValue(attr as EDDStringEUCDataObject, value);
+					}
+					else
+					{
+						LogError(address, instance);
+					}
 				}
 				else
 				{
@@ -717,18 +738,45 @@
 			IDataObjectTreeNode node = FindSubnode(address, instance);
 			if (node != null)
 			{
-				EDDStringDataObject obj = node.GetDataObject("Value") as EDDStringDataObject;
-				_calcInfo.CheckArgument(obj);
-				value = obj.Value;
-			}
-			else
-			{
-				IAttribute attr = FindDataObject("$.Parameters." + address);
-				if (attr != null)
-				{
-					EDDStringDataObject obj = attr as EDDStringDataObject;
-					_calcInfo.CheckArgument(obj);
-					value = obj.Value;
+				IDataObjectBase obj = node.GetDataObject("Value");
+				if (obj is EDDStringDataObject)
+				{
+					EDDStringDataObject plain = obj as EDDStringDataObject;
+					_calcInfo.CheckArgument(plain);
+					value = plain.Value;
+				}
+				else if (obj is EDDStringEUCDataObject)
+				{
+					EDDStringEUCDataObject euc = obj as EDDStringEUCDataObject;
+					_calcInfo.CheckArgument(euc);
+					value = euc.Value;
+				}
+				else
+				{
+					LogError(address, instance);
+				}
+			}
+			else
+			{
+				IAttribute attr = FindDataObject("$.Parameters." + address);
+				if (attr != null)
+				{
+					if (attr is EDDStringDataObject)
+					{
+						EDDStringDataObject plain = attr as EDDStringDataObject;
+						_calcInfo.CheckArgument(plain);
+						value = plain.Value;
+					}
+					else if (attr is EDDStringEUCDataObject)
+					{
+						EDDStringEUCDataObject euc = attr as EDDStringEUCDataObject;
+						_calcInfo.CheckArgument(euc);
+						value = euc.Value;
+					}
+					else
+					{
+						LogError(address, instance);
+					}
 				}
 				else
 				{
